Cache clearing for the current company is all or nothing. `ClearCache` always runs order cleanup and sync log cleanup together, and basic data can only be cleared through a separate call. A screen that wants to trim the sync log without touching local orders has no way to ask for that. Let callers choose which of the three kinds of company data to clear, alone or in any combination, in one call. The existing parameterless `ClearCache` and `ClearSysInit` must keep clearing exactly what they clear today, in the same order.

Today `ClearCache` builds a `SysDB` and calls `DeleteOrder` and then `DeleteSyncLog`, both with the stored company id. There is no branch between them, so anyone who wants one gets the other. `ClearSysInit` is a second entry point that builds its own `SysDB` and calls `DeleteSysInit`. The three cleanups are already separate operations on the data layer. It is only this class that welds two of them together and keeps the third apart.

That matters because the pieces are not equally disposable. The sync log is, going by its name, diagnostic history, while orders are something a shop may still want to look up on the till. Being forced to clean orders in order to shrink a log is a poor bargain, and going around this class to `SysDB` would mean every caller has to supply the company id itself, which is the very thing this class takes care of.

I want one method that takes the selection as a value. A `[Flags]` enum, `CacheParts`, with `Orders`, `SyncLog` and `SysInit` fits, because the choices are independent and any mix makes sense. The alternative suggested by the present shape is one more method per table, such as a sync-log-only one beside `ClearSysInit`. That covers single choices, but a combination then takes several calls, each building its own `SysDB`. Three boolean parameters would cover combinations, yet a call like `ClearCache(false, true, false)` tells the reader nothing.

The existing methods stay as thin entry points. The clear-cache views call `ClearCache()` and the plugin class calls `ClearSysInit()`, so both signatures have to survive and do the same work. `ClearCache()` passes `Orders | SyncLog` and deliberately not `SysInit`, since basic data is not cleared by it now. `ClearSysInit()` passes only `SysInit`. With no argument the compiler still picks the parameterless overload, so those calls need no change.

Order needs care. The present comment says order cleanup comes first and that a rollback there returns quietly, with the sync log cleanup still running. I keep that sequence and the comment, and put basic data last. The sequence is fixed by the method and not by how the caller writes the flags, so `SyncLog | Orders` behaves the same as `Orders | SyncLog`.

Some values make the difference concrete. To clean only the log now, the nearest call is `ClearCache()`, which runs `DeleteOrder` and `DeleteSyncLog`. With the new overload, `ClearCache(CacheParts.SyncLog)` has the value 2, so the test against `Orders`, which is 1, gives zero and only `DeleteSyncLog` runs. `ClearCache()` itself passes 3, which matches the first two tests and not `SysInit`, which is 4, so it makes the same two calls as before. A value of 5 cleans orders and then basic data, and leaves the sync log alone.

`CacheParts.None` is zero and clears nothing, which is the sensible result for a form where every box is unticked. It still constructs a `SysDB`; I don't think a special case is worth having for that. Bits outside the three names match no test and are ignored, so a bad cast cannot widen a cleanup by accident. `ClearAll` stays out of the enum: it empties tables for every company, and mixing that with company-scoped choices would invite a costly mistake. For the same reason I avoid a member called `All`.

`[Flags]` needs `using System;`, and the opening comment has to say how the two older methods now reach `SysDB`. A test should pin down which delete calls each value leads to, above all that the parameterless `ClearCache` never reaches `DeleteSysInit` and that orders precede the sync log. As the method constructs `SysDB` directly, such a test probably has to run against a scratch database with rows for two companies, checking as well that the other company's rows remain.

@@ -1,16 +1,39 @@
 /*
  * Gives the plugin company-scoped access to SysDB, taking the company id from the signed-in user
- * once, when the object is built. Each method creates its own SysDB, so the seven-day cleanup
+ * once, when the object is built. Each call creates its own SysDB, so the seven-day cleanup
  * cutoff is recomputed on every call. ClearAll and the parameterless GetConfigEntity do not use
- * the company id.
+ * the company id. The parameterless ClearCache and ClearSysInit are fixed selections passed to
+ * ClearCache(CacheParts).
  */
 using Welrera.Retail.Common.Business;
 using Welrera.Retail.Entity;
+using System;
 using System.Collections.Generic;
 using Welrera.Retail.SysPlugin.DB;
 
 namespace Welrera.Retail.SysPlugin.Model
 {
+    /// <summary>
+    /// 可单独或组合清空的缓存数据（仅限当前公司）
+    /// </summary>
+    [Flags]
+    public enum CacheParts
+    {
+        None = 0,
+        /// <summary>
+        /// 订单
+        /// </summary>
+        Orders = 1,
+        /// <summary>
+        /// 同步日志
+        /// </summary>
+        SyncLog = 2,
+        /// <summary>
+        /// 基础数据
+        /// </summary>
+        SysInit = 4
+    }
+
     public class SysBiz
     {
         private string companyId;
@@ -27,11 +50,25 @@
         /// </summary>
         public void ClearCache()
         {
+            // Basic data is not part of this selection; ClearSysInit clears it.
+            ClearCache(CacheParts.Orders | CacheParts.SyncLog);
+        }
+
+        /// <summary>
+        /// 清空指定的缓存数据
+        /// </summary>
+        /// <param name="parts">要清空的数据，可组合</param>
+        public void ClearCache(CacheParts parts)
+        {
             SysDB db = new SysDB();
             // Order cleanup runs first. If it rolls back, it returns quietly and the sync log
             // cleanup still runs.
-            db.DeleteOrder(this.companyId);
-            db.DeleteSyncLog(this.companyId);
+            if ((parts & CacheParts.Orders) != 0)
+                db.DeleteOrder(this.companyId);
+            if ((parts & CacheParts.SyncLog) != 0)
+                db.DeleteSyncLog(this.companyId);
+            if ((parts & CacheParts.SysInit) != 0)
+                db.DeleteSysInit(this.companyId);
         }
 
         /// <summary>
@@ -39,8 +76,7 @@
         /// </summary>
         public void ClearSysInit()
         {
-            SysDB db = new SysDB();
-            db.DeleteSysInit(this.companyId);
+            ClearCache(CacheParts.SysInit);
         }
 
 
